YourPODate and DeliveryDate on the delivery order package master record drop the time of day when they are set, but reading them returns whatever the row holds. If the row carries a date with a time, the caller gets that time, so two dates on the same day can compare as different, or a delivery can look earlier than its purchase order. Both properties should always read as whole dates, following the rule they already apply on writing. Callers will no longer see a time of day. Empty dates must stay empty, storing must work as it does now, and reading must not alter the row.

The two date properties are asymmetric. Their setters take the value, cut it with .Date and write the result, or write DBNull.Value when the value has no content. Their getters hand the cell to Convert.ToDBDateTime and return the result, with nothing that removes a time. So the whole-date rule holds only for values that enter through these setters, although a caller naturally takes YourPODate and DeliveryDate to be dates on the way out as well.

The record does not own the row. It is constructed over a DataRow that somebody else supplies, and the delivery order event class does exactly that with its detail row and its package master row. Any code holding the same row can write the date columns directly, and a row loaded from storage can carry whatever was saved there. Which of those paths really leaves a time in the cell still has to be checked, but the getters have no defence against any of them.

Take a row whose YourPODate cell holds 5 March 2024 14:30 and whose DeliveryDate cell holds 5 March 2024 00:00. Today YourPODate reads as 14:30 on that day and DeliveryDate as midnight, so a check that delivery is not before the purchase order fails for two dates on the same day. It gets odder if a caller reads YourPODate and assigns it straight back: the first read gives 14:30, the setter stores 00:00, and the next read gives 00:00. With the getters following the same rule, both properties read as 5 March 2024 00:00 from the start, the comparison comes out equal, and the round trip changes nothing the caller can observe.

I want a single statement of the rule instead of a third and fourth copy of it. The if/else that produces either the date part or DBNull.Value already appears in both setters, so I move it into a private static helper, ToDateOnlyObject, which takes a DBDateTime and returns the object to store. The setters assign its result to their column. The getters convert the cell to DBDateTime as they do now, pass it through the helper, and convert the resulting object back with Convert.ToDBDateTime. That uses only conversions these properties already rely on, so I need not assume that DBDateTime can be built directly from a DateTime.

The alternative would be to normalise the cells once when the record is constructed. I reject that because it would write to the row merely because someone wrapped it, which can mark an untouched row as modified and raise column change events. Writing the trimmed value back from inside a getter has the same fault. Trimming only the returned value leaves the cell as it is until a caller really sets the property.

The empty case needs care, because (DateTime)value is only sensible when there is content. The helper keeps the HasValue test ahead of the cast, as the setters do now. For a DBNull cell, the getter's first conversion should give a DBDateTime without content, the helper returns DBNull.Value, and the second conversion receives the same kind of input that the present getter passes in. An empty date therefore still reads as empty and does not turn into some default day. Setting an empty value still stores DBNull.Value, and setting 14:30 still stores 00:00.

What a caller can notice is limited to the time of day disappearing on read. A script that deliberately reads a time from either property would lose it, but the setters would already have discarded that time on any assignment, so I do not consider it something to preserve. The property names and types stay as they are. The header comment says only that dates are stored without their time part, so it has to cover reading too.

A test should fill the row directly, bypassing the setters, because that is the path that misbehaves. For each property it should put 14:30 in the cell and expect midnight of the same day, then confirm that the cell still holds 14:30 and that the row state has not changed. It should also cover a DBNull cell reading as empty, a midnight value reading unchanged, and the setters still storing the bare date or DBNull.

@@ -2,8 +2,8 @@
  * Typed view over one delivery order package master DataRow, adding account, purchase order,
  * delivery, transfer and cost columns to the shared invoicing package master record. Each property
  * reads or writes the row directly through conversion helpers, so nothing is cached. Dates are
- * stored without their time part, the Transferable flag is stored as text, and costs are rounded
- * before they are stored.
+ * read and stored without their time part, the Transferable flag is stored as text, and costs are
+ * rounded before they are stored.
  */
 using System;
 using System.Data;
@@ -19,6 +19,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the column object for a date without its time part, or DBNull for a value with no
+		/// content. The date properties use it both when they are read and when they are written.
+		/// </summary>
+		private static object ToDateOnlyObject(DBDateTime value)
+		{
+			if (value.HasValue)
+			{
+				return Convert.ToDBObject(((DateTime)value).Date);
+			}
+			else
+			{
+				return DBNull.Value;
+			}
+		}
+
 		public DBString AccNo
 		{
 			get
@@ -66,21 +82,16 @@
 		{
 			get
 			{
-				return Convert.ToDBDateTime(myRow["YourPODate"]);
+				// The row may have been filled by other code, so a time in the cell is dropped here
+				// too; the cell itself is left as it is.
+				return Convert.ToDBDateTime(ToDateOnlyObject(Convert.ToDBDateTime(myRow["YourPODate"])));
 			}
 
 			// Keeps only the date part, so a value with a time of 14:30 is stored with a time of
 			// 00:00; a value with no content stores DBNull.
 			set
 			{
-				if (value.HasValue)
-				{
-					myRow["YourPODate"] = Convert.ToDBObject(((DateTime)value).Date);
-				}
-				else
-				{
-					myRow["YourPODate"] = DBNull.Value;
-				}
+				myRow["YourPODate"] = ToDateOnlyObject(value);
 			}
 		}
 
@@ -88,19 +99,12 @@
 		{
 			get
 			{
-				return Convert.ToDBDateTime(myRow["DeliveryDate"]);
-			}
-
-			set
-			{
-				if (value.HasValue)
-				{
-					myRow["DeliveryDate"] = Convert.ToDBObject(((DateTime)value).Date);
-				}
-				else
-				{
-					myRow["DeliveryDate"] = DBNull.Value;
-				}
+				return Convert.ToDBDateTime(ToDateOnlyObject(Convert.ToDBDateTime(myRow["DeliveryDate"])));
+			}
+
+			set
+			{
+				myRow["DeliveryDate"] = ToDateOnlyObject(value);
 			}
 		}
 
